When the connection drops, sales saved at the counter go into an offline queue, and nothing in the tray says so. Staff cannot tell whether sales are still waiting to reach the server. Once the connection is back, they also cannot make them go any sooner than the sender's next round, which may be up to 15 seconds away.

Two things are wanted. The About box should show how many saved sales are still waiting. The tray menu should offer a way to send those sales right away, with a short message saying whether there was anything to send. This lets the counter confirm that nothing is stuck before closing up.

Today a sale that fails to save is appended to the queue file by Queue() as one id|total|flag line. QueueLoop later picks these lines up. Each round, QueueLoop sleeps for 15000 milliseconds, reads the file under qLock, sends every line that has exactly three fields, and rewrites the file with what is kept. The only outside sign of all this is the tray status. The About box reports only "NOT PAIRED", "connected" or "no connection". Someone at the counter has no way to learn whether sales are sitting in the queue, and no way to hurry them along.

I want two small additions, both grounded in the queue file that already exists. The first is a count of waiting sales in the About text. The second is a menu item that wakes the sender at once. Neither one changes what is stored or sent. The file format stays exactly as Queue() writes it, and the save call stays the same.

To count, I read the queue file under qLock, the same lock that Queue() and QueueLoop use. That way I never see a half-rewritten file. I count only lines that split into exactly three fields. QueueLoop drops any other line as a torn write without sending it, so counting those lines would promise sales that will never go out. A missing file means zero. An IOException while reading also gives zero rather than an exception in a menu handler on the screen thread. Queue() does not guard its write, but a failed About box should not take the tray down.

To wake the sender, the obvious route is to swap the fixed Thread.Sleep(15000) at the top of QueueLoop for a wait on an AutoResetEvent with the same 15000 timeout. With no signal, the loop behaves exactly as before: it wakes every 15 seconds and then reads the file. When the menu item sets the event, the wait returns early and a round starts immediately. I considered a separate one-off thread that sends the queue directly. That would race QueueLoop's unlocked send phase and could send the same line twice, so reusing the one loop is safer. The comment above the wait has to change. It says the sleep comes first; it should now say the wait comes first and that the menu can cut it short.

The menu item checks the count first. If it is zero, it shows a message that nothing is waiting and leaves the event alone. Otherwise it sets the event and tells the user how many sales are being sent. Whether the round succeeds still shows up the way it does today: a successful send calls SetStatus(true) through Ui. The MessageBox runs its own message loop on the screen thread while it is open. So the BeginInvoke from QueueLoop is not held up; it runs even while the box is still open.

Some edge cases. If the event is set while a round is already in progress, the AutoResetEvent stays signalled. The next wait then returns immediately and runs one extra round, which is harmless because the file is re-read. If the computer is unpaired, the sends get 401 and the lines are kept, as today. The count in About therefore keeps showing them, which is accurate. Quit does not touch the event. The loop still ends on its next pass through the stop check, and it is a background thread anyway.

As an example, take a queue file holding "12|9.50|1" and "13|4.00|0". Today the About box says nothing about these two sales, and they are sent only when the current 15-second sleep ends. With the new lines, About shows "Saved sales waiting: 2". Choosing "Send saved sales now" says 2 saved sale(s) are being sent and starts the round at once. If the file instead holds "14|3.00", the count is 0, which matches the fact that QueueLoop will drop that line unsent.

A test should pin down three things. Queuing two sales through Queue() while the server is unreachable should make the About count read 2. After the server comes back, triggering the menu item should empty the file well before 15 seconds have passed. With no queue file at all, the count should be zero and no exception should be thrown.

@@ -25,6 +25,8 @@
         readonly string queueFile;
         readonly object qLock = new object();
         EventWaitHandle quitEv;
+        // Set to wake the queue sender before its 15-second wait is over.
+        readonly AutoResetEvent queueKick = new AutoResetEvent(false);
 
         public TrayApp(string cfgPath)
         {
@@ -45,12 +47,24 @@
                 try { System.Diagnostics.Process.Start(cfg.Get("server", "") + "/owner"); } catch { }
             });
             menu.Items.Add("Pair again...", null, delegate { PairAgain(); });
+            menu.Items.Add("Send saved sales now", null, delegate
+            {
+                int waiting = PendingSales();
+                if (waiting == 0)
+                {
+                    MessageBox.Show("No saved sales are waiting to be sent.", "DorroDor");
+                    return;
+                }
+                queueKick.Set();
+                MessageBox.Show(waiting + " saved sale(s) are being sent now.", "DorroDor");
+            });
             menu.Items.Add(new ToolStripSeparator());
             menu.Items.Add("About", null, delegate
             {
                 MessageBox.Show("DorroDor " + App.Version + "\n" + cfg.Get("store", "") + " - " + cfg.Get("counter", "") +
                     "\nServer: " + cfg.Get("server", "") +
-                    "\nStatus: " + (unpaired ? "NOT PAIRED" : online ? "connected" : "no connection"),
+                    "\nStatus: " + (unpaired ? "NOT PAIRED" : online ? "connected" : "no connection") +
+                    "\nSaved sales waiting: " + PendingSales(),
                     "DorroDor");
             });
             menu.Items.Add("Exit", null, delegate
@@ -222,13 +236,31 @@
             }
         }
 
+        // Counts the sales still waiting in the offline queue. Only lines with three fields count,
+        // as those are the only ones QueueLoop will send.
+        int PendingSales()
+        {
+            lock (qLock)
+            {
+                try
+                {
+                    if (!File.Exists(queueFile)) return 0;
+                    int n = 0;
+                    foreach (string line in File.ReadAllLines(queueFile))
+                        if (line.Split('|').Length == 3) n++;
+                    return n;
+                }
+                catch (IOException) { return 0; }
+            }
+        }
+
         void QueueLoop()
         {
             while (!stop)
             {
-                // The sleep comes first, so a queue left from the last run waits 15 seconds after
-                // start before its first send.
-                Thread.Sleep(15000);
+                // The wait comes first, so a queue left from the last run waits 15 seconds after
+                // start before its first send, unless "Send saved sales now" wakes it earlier.
+                queueKick.WaitOne(15000);
                 string[] all;
                 lock (qLock)
                 {
